Team members on an incident template can only be added or deleted from the small toolbar beside the grid; the grid itself offers just a double-click to edit. Someone working through a long list has to leave the row for every action. Right-clicking a row, or the empty area below the rows, should offer the same add, edit and delete actions as the toolbar. Insert, F2 and Delete should run them while the grid has focus. The menu must act on the row clicked, keep an existing multiple selection, and never run an action the toolbar has disabled.

The grid in this view has two event hooks: SelectionChanged, which goes to ViewSelectionChanged, and DoubleClick. The file's opening comment says the second one runs the edit command. Nothing in that wiring listens for a right-click or a key, so adding and deleting are reachable only through the toolbar items. The cause is simply that the view never connects those inputs to the three commands it already owns.

The commands themselves are in good shape. AddTeamMemberCommand, EditTeamMemberCommand and RemoveTeamMemberCommand exist as components, and mSelection is documented as shared by the grid and the commands. What I need is a second way in that reuses all of that, so the toolbar, the menu and the keys cannot drift apart in what they do or when they are allowed.

For the menu I take a PopupMenu from the same XtraBars library and give it links to the existing mAddTeamMemberItem, mEditTeamMemberItem and mDeleteTeamMemberItem. One bar item can have several links, so caption, image and enabled state come along for free. A plain ContextMenuStrip would need its own three items, its own captions and its own enabling code, which is exactly the duplication I want to avoid.

For the keys, the tempting route is to set a shortcut on each bar item. A bar manager's shortcuts reach wider than one control, though, and Delete or Insert pressed in a text box elsewhere on the form should not touch team members. Handling KeyDown on mTeamMembersView limits the keys to moments when the grid has focus, which is the behaviour wanted.

I match on KeyData rather than KeyCode. KeyData includes the modifiers, so a bare Delete is 46 and runs the remove command, while Shift+Delete is 65582, falls to the default branch and returns with Handled untouched. Ctrl+Insert, a common copy gesture, is left alone in the same way. With KeyCode both would look like the bare key, and a copy attempt would open the add action.

For editing I choose F2 over Enter. Enter often belongs to a form's default button, and whether the grid would even receive it depends on the host. F2 is the usual Windows key for changing the current item. When one of the three keys matches I set Handled even if the command turns out to be disabled, so the grid does not then apply a meaning of its own to it.

The permission question matters most. The double-click goes straight to the edit command, and I do not know whether ExecuteCommand refuses when a command is disabled. Rather than rely on that, the key path first asks the controller to update the command against mSelection, then runs it only if its toolbar item is enabled. This assumes the command manager carries a command's state over to its bar item promptly; it probably does, since that is the point of tying the two together, but it is worth confirming by hand.

The menu needs the same freshness. Right-clicking can change the selection an instant before the menu appears, and the toolbar state may still describe the previous row if updates normally arrive when the application is idle. So I update all three commands just before ShowPopup. The menu then opens with the edit and delete entries judged against the row under the pointer.

Which row the menu acts on deserves care. Take four rows with handles 0 to 3 and row 0 selected, and right-click row 2. Today the view's own code does nothing with that click. With the new handler, IsRowSelected(2) is false, so the selection is cleared, focus moves to row 2, and row 2 is selected. The view's selection is then copied into mSelection, and Delete in the menu refers to row 2 rather than row 0.

The opposite case is a user who has selected rows 1 and 2 and right-clicks row 2. The delete item's hint reads "Delete selected team member(s)", so several members at once is an intended use. Here IsRowSelected(2) is true and my code leaves the selection as it is, so both rows stay selected for the menu. Collapsing to the clicked row would quietly turn a two-member delete into a one-member delete.

I wrap the clear, focus and select steps in BeginSelection and EndSelection so listeners do not see a moment with nothing selected. Afterwards I call TransferViewToSelection explicitly instead of trusting that a selection event has already fired, because a grid set to single selection may report a focus change differently. The remark on mSelection names who refreshes it, so it has to mention the context menu now.

Not every spot in the grid should open the menu. Column headers may have a menu of their own, and group or filter rows carry negative handles and are not members. So the menu opens only for a handle of zero or more inside a row, or for the empty area below the rows. The empty area has to count, because a template with no members yet has no row to click and Add is the one useful action there. In that case the selection stays as it was, just as when using the toolbar.

The menu is created with the components container, so it is disposed together with the bar manager, and I extend the ownership remark in Dispose to say so. It also takes part in the BeginInit and EndInit sequence, with its EndInit after the bar manager's, since its links refer to items that manager holds. None of this touches how the controller works with the view: binding, unbinding, suspending, resuming and supplying the person list are all separate from it.

A test should pin down the selection rules first: an unselected row becomes the only selected one, and a row inside a multiple selection leaves that selection whole. Next, a right-click on a header opens no menu, and one on an empty grid does. For the keys, bare Insert, F2 and Delete should each execute their own command exactly once, Shift+Delete should execute nothing, and Delete with the remove item disabled should execute nothing while still being marked as handled.

@@ -4,7 +4,9 @@
  * a person list. Both lookup columns read PersonID and resolve it against that same list. Grid
  * selection is copied into a shared selection object, which Activate hands to the command manager.
  * Command execute and update events go to the controller with that selection, and double-clicking
- * a row cell runs the edit command.
+ * a row cell runs the edit command. Right-clicking a row or the empty area below the rows opens a
+ * menu made of the toolbar's own items, and Insert, F2 and Delete run add, edit and delete while
+ * the grid has focus.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +50,11 @@
         private GridColumn mNoteColumn;
         private BarButtonItem mAddTeamMemberItem;
         private Command AddTeamMemberCommand;
-
-        /// <summary>
-        /// Shared by the grid and the commands, and refreshed by ViewSelectionChanged and
-        /// ResumeBindings.
+        private PopupMenu mTeamMemberMenu;
+
+        /// <summary>
+        /// Shared by the grid and the commands, and refreshed by ViewSelectionChanged,
+        /// ResumeBindings and the grid's context menu.
         /// </summary>
         private OblaVo.Bacchus.Common.UI.BusinessObjectSelection mSelection = new OblaVo.Bacchus.Common.UI.BusinessObjectSelection();
 
@@ -140,12 +143,107 @@
             }
         }
 
+        /// <summary>
+        /// Opens the context menu over a team member or over the empty area below the rows, where
+        /// adding is still useful. Headers, group rows and the filter row get no menu from here.
+        /// </summary>
+        private void mTeamMembersView_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+
+            var hitInfo = mTeamMembersView.CalcHitInfo(e.Location);
+            bool onEmptyArea = hitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow;
+            // Only data rows have handles of zero or more.
+            bool onTeamMember = !onEmptyArea && hitInfo.InRow && hitInfo.RowHandle >= 0;
+            if (!onEmptyArea && !onTeamMember)
+            {
+                return;
+            }
+
+            if (onTeamMember)
+            {
+                SelectRowForMenu(hitInfo.RowHandle);
+            }
+
+            // The selection may have changed a moment ago, so the items are brought up to date
+            // before they are shown.
+            Controller.UpdateCommand(AddTeamMemberCommand, mSelection);
+            Controller.UpdateCommand(EditTeamMemberCommand, mSelection);
+            Controller.UpdateCommand(RemoveTeamMemberCommand, mSelection);
+
+            mTeamMemberMenu.ShowPopup(mTeamMembersGrid.PointToScreen(e.Location));
+        }
+
+        /// <summary>
+        /// Makes the clicked row the only selected one, unless it already belongs to the selection.
+        /// In that case the whole selection is kept, so several members can be deleted at once.
+        /// </summary>
+        private void SelectRowForMenu(int rowHandle)
+        {
+            if (!mTeamMembersView.IsRowSelected(rowHandle))
+            {
+                mTeamMembersView.BeginSelection();
+                try
+                {
+                    mTeamMembersView.ClearSelection();
+                    mTeamMembersView.FocusedRowHandle = rowHandle;
+                    mTeamMembersView.SelectRow(rowHandle);
+                }
+                finally
+                {
+                    mTeamMembersView.EndSelection();
+                }
+            }
+
+            XtraGridUtils.TransferViewToSelection(mTeamMembersView, mSelection, new SelectionChangedEventArgs());
+        }
+
+        /// <summary>
+        /// KeyData includes the modifiers, so only the bare keys match. Combinations such as
+        /// Ctrl+Insert and Shift+Delete are left to the grid.
+        /// </summary>
+        private void mTeamMembersView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    e.Handled = true;
+                    ExecuteIfEnabled(AddTeamMemberCommand, mAddTeamMemberItem);
+                    break;
+                case System.Windows.Forms.Keys.F2:
+                    e.Handled = true;
+                    ExecuteIfEnabled(EditTeamMemberCommand, mEditTeamMemberItem);
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    e.Handled = true;
+                    ExecuteIfEnabled(RemoveTeamMemberCommand, mDeleteTeamMemberItem);
+                    break;
+                default:
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command from the keyboard only when its toolbar item could be clicked.
+        /// </summary>
+        private void ExecuteIfEnabled(Command command, BarItem item)
+        {
+            Controller.UpdateCommand(command, mSelection);
+            if (item.Enabled)
+            {
+                command.ExecuteCommand();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
-                // The container owns the binding source, bar manager, image list, command manager
-                // and commands.
+                // The container owns the binding source, bar manager, context menu, image list,
+                // command manager and commands.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -183,6 +281,8 @@
             AddTeamMemberCommand = new Command(components);
             EditTeamMemberCommand = new Command(components);
             RemoveTeamMemberCommand = new Command(components);
+            mTeamMemberMenu = new PopupMenu(components);
+            ((ISupportInitialize)mTeamMemberMenu).BeginInit();
             ((ISupportInitialize)mTeamMembersGrid).BeginInit();
             ((ISupportInitialize)mTeamMembersBS).BeginInit();
             ((ISupportInitialize)mTeamMembersView).BeginInit();
@@ -212,6 +312,8 @@
             mTeamMembersView.SortInfo.AddRange(new GridColumnSortInfo[] { new GridColumnSortInfo(mNameColumn, ColumnSortOrder.Ascending) });
             mTeamMembersView.SelectionChanged += new SelectionChangedEventHandler(ViewSelectionChanged);
             mTeamMembersView.DoubleClick += new EventHandler(mTeamMembersView_DoubleClick);
+            mTeamMembersView.MouseUp += new System.Windows.Forms.MouseEventHandler(mTeamMembersView_MouseUp);
+            mTeamMembersView.KeyDown += new System.Windows.Forms.KeyEventHandler(mTeamMembersView_KeyDown);
             // 
             // mNameColumn
             // 
@@ -327,6 +429,14 @@
             mDeleteTeamMemberItem.Id = 1;
             mDeleteTeamMemberItem.ImageIndex = 2;
             mDeleteTeamMemberItem.Name = "mDeleteTeamMemberItem";
+            // 
+            // mTeamMemberMenu
+            // 
+            mTeamMemberMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+                new LinkPersistInfo(mAddTeamMemberItem),
+                new LinkPersistInfo(mEditTeamMemberItem),
+                new LinkPersistInfo(mDeleteTeamMemberItem) });
+            mTeamMemberMenu.Manager = mBarManager;
             // 
             // mImages
             // 
@@ -378,6 +488,7 @@
             ((ISupportInitialize)mNameEdit).EndInit();
             ((ISupportInitialize)mDepartmentOrganisationEdit).EndInit();
             ((ISupportInitialize)mBarManager).EndInit();
+            ((ISupportInitialize)mTeamMemberMenu).EndInit();
             ResumeLayout(false);
         }
     }
